When a file content check comes back negative, callers cannot tell why. A server that says the copies differ, a request that never got a successful answer and a task with no file path all yield the same false. Only the first is evidence of a bad download. Please let callers ask how the check ended: not run yet, no path given, no answer, match or mismatch. The existing yes/no result must stay, true only for a match. If a task is run again, both should describe the latest run, never an earlier one.

The class keeps one boolean, _result. It starts false, the constructor sets it to false again, and only the success callback of the request overwrites it with the server's HashValuesMatch flag. CheckResult hands that boolean back. The header comment says as much: the result stays false if FilePath is empty or if no successful response arrives.

That makes false carry four meanings. The check may not have started, there may have been no path, the server may not have answered successfully, or the server may have compared the hashes and found them different. Only the last says anything about the file. Someone deciding whether to discard a download or simply ask again needs that distinction, and the information is lost at the moment it is known.

There is a second, smaller weakness in the same field. Nothing in ProcessSync puts _result back before a run. If one instance gets a match and is then run again without a successful response, CheckResult still returns true, which belongs to the earlier run. I don't know that anything reuses an instance today, but an outcome that claims to explain the last check cannot tolerate this, so it has to be settled along with the feature.

I want a single state with five values: not run, no file path, no answer, match and mismatch. The alternative closest to the present code is a second boolean beside _result saying whether an answer arrived. That would separate a mismatch from silence, but it would still merge an empty path with a failed request, and it would leave two fields that must be kept in step. With an enum replacing the boolean, CheckResult is just a comparison with the match value, and the two answers cannot contradict each other.

I expose the state through a method called CheckOutcome, next to CheckResult and shaped like it. Changing the return type of CheckResult is out of the question, because DownloadFileTask assigns its value to _downloadResult after creating a FileContentCheckTask. That caller builds a fresh task with an object initializer, so the constructor's starting state applies, and it keeps getting true for a match and false for everything else. The parameterless constructor and the FilePath and Guid properties keep their form too.

The order inside ProcessSync matters. With an empty path, the method records that fact and returns, still without reading or sending anything. Otherwise it records "no answer" before the file is read, and the callback later replaces that with match or mismatch. Writing the pessimistic value first means I don't need to hook every way the work can fail: if ReadFile throws, or the response is not a success, the callback never runs and the state already says the right thing. It also clears whatever an earlier run left behind.

Setting the state from OnTaskErrored would be another route. I prefer not to, since it would depend on exactly when the base class raises TaskErrored and whether it does so for every kind of unsuccessful response, which I would have to check first. Writing the value up front needs no such assumption.

Take a task with a valid path whose request succeeds with HashValuesMatch false. Today CheckResult returns false; afterwards it still returns false and CheckOutcome returns Mismatch. Take the same task when the request gets no successful response: CheckResult is false today and stays false, while CheckOutcome returns NoAnswer. For the rerun case, a first run with HashValuesMatch true followed by an unanswered one gives true today and gives false with NoAnswer afterwards. That last difference is the only one an existing caller of CheckResult could notice, and the request asks for it.

One boundary is worth stating: a file that cannot be read also ends as NoAnswer, although no request was sent. That is accurate as far as it goes, because the check began and the server said nothing, and the exception itself still travels as it does now. A separate value for read failures would need a catch around ReadFile, which goes beyond what is wanted. The comments need care as well: the header and the field summary both describe the boolean and would become false, so they have to describe the new state.

Tests should pin each of the five values together with the matching CheckResult: a new task, an empty and a null path, an unsuccessful response, and successful responses with the flag set each way. Two rerun cases are the most valuable, namely a match followed by an unanswered request and a match followed by a cleared FilePath. Both must end with CheckResult false and the outcome of the second run. A read that throws should leave NoAnswer behind.

@@ -1,8 +1,9 @@
 /*
  * Asks the server whether a downloaded file matches the server's copy by sending a hash of the
  * file's leading bytes. ProcessSync reads the file at FilePath and hashes it with
- * HashBytesToString. The server's HashValuesMatch flag is kept for CheckResult, which stays false
- * if FilePath is empty or no successful response arrives.
+ * HashBytesToString. CheckOutcome tells how the latest run ended: with the server's answer, without
+ * one, or without a file to check. CheckResult is true only if the server's HashValuesMatch flag
+ * was set in that run.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,12 +15,30 @@
 
 namespace CoreLibrary.Sychronization.Task
 {
+    /// <summary>
+    /// Tells how the latest run of a FileContentCheckTask ended.
+    /// </summary>
+    public enum FileContentCheckOutcome
+    {
+        // The check has not started yet.
+        NotRun,
+        // FilePath was empty, so nothing was sent to the server.
+        NoFilePath,
+        // The check started, but no successful response arrived.
+        NoAnswer,
+        // The server found the hash values identical.
+        Match,
+        // The server found the hash values different.
+        Mismatch
+    }
+
     public class FileContentCheckTask : BaseSelfCompleteSyncTask
     {
         /// <summary>
-        /// Starts false and changes only in the success callback of the check request.
+        /// Starts as NotRun and is set anew by each run. Only the success callback of the check
+        /// request sets Match or Mismatch.
         /// </summary>
-        private bool _result;
+        private FileContentCheckOutcome _outcome;
 
         public string FilePath { get; set; }
         public Guid Guid { get; set; }
@@ -27,7 +46,7 @@
         public FileContentCheckTask()
         {
             TaskErrored += OnTaskErrored;
-            _result = false;
+            _outcome = FileContentCheckOutcome.NotRun;
         }
 
         protected override void Initialize()
@@ -56,7 +75,13 @@
         {
             // An empty path skips the request, so CheckResult returns false.
             if (string.IsNullOrEmpty(FilePath))
+            {
+                _outcome = FileContentCheckOutcome.NoFilePath;
                 return;
+            }
+
+            // Stands until the success callback runs, so a failed read or request leaves no older answer.
+            _outcome = FileContentCheckOutcome.NoAnswer;
             
             // The whole file is read into memory, although only its leading bytes are hashed.
             string md5Value = HashBytesToString(SelfCompMobile.Instance.GetService<IFileManager>().ReadFile(FilePath));
@@ -66,14 +91,27 @@
             {
                 request.ProcessResponse<MobileFileContentCheckResult>(
                     ResponseOptions,
-                    (response, result) => { _result = result.HashValuesMatch; }
+                    (response, result) =>
+                    {
+                        _outcome = result.HashValuesMatch
+                            ? FileContentCheckOutcome.Match
+                            : FileContentCheckOutcome.Mismatch;
+                    }
                 );
             }
         }
 
+        /// <summary>
+        /// Tells a mismatch apart from a check that got no answer; CheckResult is false for both.
+        /// </summary>
+        public FileContentCheckOutcome CheckOutcome()
+        {
+            return _outcome;
+        }
+
         public bool CheckResult()
         {
-            return _result;
+            return _outcome == FileContentCheckOutcome.Match;
         }
 
         /// <summary>
